The tests on simulated series barely look at the sign of the dependence they simulate. The ARMA(1,1) test bounds only the absolute values of the estimated coefficients, so an estimator that loses signs passes that check. The Ljung-Box test knows only a positive autoregression and checks the formula on that series at 24 lags. The MA(1) comparison has a single negative coefficient. Please make these tests cover dependence of the opposite sign, and check the Ljung-Box statistic and p-value on each series at 12 lags as well as 24. Existing series and checks must keep their strength.

The ARMA(1,1) test simulates a series with an autoregressive weight of 0.6 and a moving average weight of 0.4, then accepts any estimate whose absolute value lies in 0.45 to 0.75 and 0.25 to 0.55. Taking the absolute value keeps the test independent of the sign convention of Phi and Theta, which is reasonable, but it also discards the sign altogether. An estimate of 0.6 and one of -0.6 are equally good for those two lines.

The Ljung-Box test has a similar hole. Its dependent series is an autoregression with weight 0.6, whose autocorrelations are mostly positive at the short lags. Nothing there says that a series swinging the other way is rejected too. The formula for Q is recomputed only for that series with 24 lags, while the p-value is recomputed only for the white noise one, again with 24 lags.

What I want is a counterpart of each series with the opposite sign and a known answer. Multiplying x(t) by (-1)^t gives exactly that. If x follows an ARMA(1,1) with weights phi and theta on noise e, the alternated series follows one with weights -phi and -theta on the alternated noise. The squares of the noise do not change, so the sum of squares and the gaussian likelihood at the reversed coefficients equal those of the first series at its own coefficients.

This is stronger than simulating a second series with -0.6 and -0.4 from fresh noise. A fresh series would have its own sampling error, so I could only give another pair of wide ranges, and I would have to guess them. With the alternated series the optimum itself is mirrored, so the two estimates must cancel up to the tolerance of the minimizer. I do not need to know which sign Phi takes for a positive weight either.

Take noise values 1, -0.5 and 2 with weights 0.6 and 0.4. The recursion gives 1, then 0.6 - 0.5 + 0.4 = 0.5, then 0.3 + 2 - 0.2 = 2.1. Alternated, this is 1, -0.5, 2.1. Starting instead from the alternated noise 1, 0.5, 2 with weights -0.6 and -0.4 gives 1, then -0.6 + 0.5 - 0.4 = -0.5, then 0.3 + 2 - 0.2 = 2.1. The two routes agree, which is the identity the new checks rest on.

For the estimator, suppose it returned absolute values, say 0.6 and 0.4 for both series. The present range checks accept this, since 0.6 is between 0.45 and 0.75 and 0.4 is between 0.25 and 0.55. With the mirrored series the sums are 1.2 and 0.8, far outside the band of plus or minus 1e-3. A correct estimator gives sums close to zero. I keep the range checks as they are, because they still tie the size of the estimates to the simulation.

I also compare the log-likelihoods of the two fits. Coefficients that cancel while the likelihoods differ would mean that the likelihood treats the two signs differently, which is a separate fault. Six decimals seems a fair precision here: around the optimum the likelihood moves only with the square of the error in the coefficients. One limit remains, and I accept it: a convention reversed everywhere would still pass, because these lines do not state which convention is the intended one.

In the Ljung-Box test the alternated autoregression must be rejected at the same 1e-6 level. Without a mean correction its autocorrelations keep their size and only change sign at odd lags, so Q would be the same. If the statistic removes the mean, the two values differ a little, so I do not require them to be equal. With a weight of 0.6 and 240 observations, either treatment should leave the p-value far below the bound.

A small p-value alone does not show that the sign survives in the autocorrelations, since Q squares them. I therefore look at the first one as well: positive for the original autoregression and negative for the alternated one. Their theoretical values are 0.6 and -0.6, so sampling error over 240 points does not threaten either sign. The index 0 for lag 1 follows the way the present formula reads r[k - 1].

The recomputation of Q then becomes a pass over the white noise, the autoregression and its mirror, each with 12 and 24 lags. The former pair of comparisons, Q for the autoregression and the p-value for the white noise at 24 lags, is contained in it with the same precisions of 8 and 12 decimals. Having 12 next to 24 matters because a statistic that ignored K and always summed 24 terms would satisfy the present test, whereas at 12 lags it would exceed the recomputed sum.

Both simulations currently spell out the same sum of twelve uniforms minus six inline, and both then run a short recursion. I pull the noise and the recursion into two helpers next to the regression one, so that each test states its weights and not its loops. The series have to stay identical, since the p-value bound for the white noise and the ranges for the estimates depend on the particular draws.

They do stay identical. The seeds 11 and 3 and the lengths 240 and 360 are kept, and the twelve draws per observation are consumed in the same order. The recursion evaluates phi times the previous value, plus the noise, plus theta times the previous noise, in the order the ARMA loop uses now. For the autoregression theta is zero, which adds nothing. The first observation is simply the first noise value, as it is today with zero starting values.

In the comparison of the three monitors, the mirror check goes inside the loop, so least squares and maximum likelihood each face it with their own estimate. The existing assertions after the loop say that the first two agree to three decimals and that the third differs, but both are made on one sign only. Each criterion is unchanged when the series and the coefficient flip together, so every estimate must cancel with its mirror. I leave the way this series is generated alone, and its estimates with it.

Two things still have to be confirmed by running the tests. The same monitor processes two models in a row, which should be harmless if it keeps no state that steers the second estimation; that is probably so. The other is the 1e-3 band for the iterative monitors, whose stopping rule I take to be tighter than that, given that they already have to match to three decimals. If either assumption fails, the failure is worth knowing about in its own right, and widening the band should not be the first answer.

@@ -27,6 +27,38 @@
                 x[t, 2] = Math.Sin(2 * Math.PI * t / 12);
                 y[t] = b[0] + b[1] * t + b[2] * x[t, 2] + noise * (rnd.NextDouble() - 0.5);
             }
+        }
+
+        // sums of twelve uniforms: roughly gaussian noise
+        private static double[] MakeNoise(int seed, int n)
+        {
+            Random rnd = new Random(seed);
+            double[] e = new double[n];
+            for (int t = 0; t < n; ++t)
+            {
+                for (int k = 0; k < 12; ++k)
+                    e[t] += rnd.NextDouble();
+                e[t] -= 6;
+            }
+            return e;
+        }
+
+        // x(t) = phi x(t-1) + e(t) + theta e(t-1), starting from zero
+        private static double[] MakeArma(double[] e, double phi, double theta)
+        {
+            double[] x = new double[e.Length];
+            for (int t = 0; t < x.Length; ++t)
+                x[t] = t == 0 ? e[0] : phi * x[t - 1] + e[t] + theta * e[t - 1];
+            return x;
+        }
+
+        // (-1)^t x(t): an ARMA(1,1) series becomes one with phi and theta of the opposite signs
+        private static double[] Mirror(double[] x)
+        {
+            double[] y = new double[x.Length];
+            for (int t = 0; t < x.Length; ++t)
+                y[t] = t % 2 == 0 ? x[t] : -x[t];
+            return y;
         }
 
         [Fact]
@@ -99,35 +131,35 @@
         [Fact]
         public void LjungBoxSeparatesWhiteNoiseFromAutoregressive()
         {
-            Random rnd = new Random(11);
             int n = 240;
-            double[] wn = new double[n], ar = new double[n];
-            double prev = 0;
-            for (int t = 0; t < n; ++t)
-            {
-                // sum of uniforms: roughly gaussian noise
-                double e = 0;
-                for (int k = 0; k < 12; ++k)
-                    e += rnd.NextDouble();
-                e -= 6;
-                wn[t] = e;
-                prev = 0.6 * prev + e;
-                ar[t] = prev;
-            }
+            double[] wn = MakeNoise(11, n), ar = MakeArma(wn, 0.6, 0);
             LjungBoxTest lbwn = new LjungBoxTest() { K = 24, WhiteNoise = new WhiteNoiseStatistics(wn) };
             LjungBoxTest lbar = new LjungBoxTest() { K = 24, WhiteNoise = new WhiteNoiseStatistics(ar) };
             Assert.True(lbwn.IsValid);
             Assert.True(lbwn.PValue > 0.05);
             Assert.True(lbar.PValue < 1e-6);
 
-            // Q = n(n+2) sum r(k)^2/(n-k), compared with a chi2(K)
-            double[] r = lbar.WhiteNoise.Autocorrelations.AC;
-            double q = 0;
-            for (int k = 1; k <= 24; ++k)
-                q += r[k - 1] * r[k - 1] / (n - k);
-            q *= n * (n + 2.0);
-            Assert.Equal(q, lbar.Value, 8);
-            Assert.Equal(LjungBoxTest.CalcPValue(0, 24, lbwn.Value), lbwn.PValue, 12);
+            // an autoregression of the opposite sign is rejected as well
+            double[] alt = Mirror(ar);
+            LjungBoxTest lbalt = new LjungBoxTest() { K = 24, WhiteNoise = new WhiteNoiseStatistics(alt) };
+            Assert.True(lbalt.PValue < 1e-6);
+            Assert.True(lbar.WhiteNoise.Autocorrelations.AC[0] > 0);
+            Assert.True(lbalt.WhiteNoise.Autocorrelations.AC[0] < 0);
+
+            // Q = n(n+2) sum r(k)^2/(n-k), compared with a chi2(K), for each series and number of lags
+            foreach (double[] s in new double[][] { wn, ar, alt })
+                foreach (int m in new int[] { 12, 24 })
+                {
+                    LjungBoxTest lb = new LjungBoxTest() { K = m, WhiteNoise = new WhiteNoiseStatistics(s) };
+                    Assert.True(lb.IsValid);
+                    double[] r = lb.WhiteNoise.Autocorrelations.AC;
+                    double q = 0;
+                    for (int k = 1; k <= m; ++k)
+                        q += r[k - 1] * r[k - 1] / (n - k);
+                    q *= n * (n + 2.0);
+                    Assert.Equal(q, lb.Value, 8);
+                    Assert.Equal(LjungBoxTest.CalcPValue(0, m, lb.Value), lb.PValue, 12);
+                }
         }
 
         [Fact]
@@ -158,20 +190,7 @@
         public void ArmaEstimationByLevenbergMarquardt()
         {
             // ARMA(1,1): x(t) = 0.6 x(t-1) + e(t) + 0.4 e(t-1)
-            Random rnd = new Random(3);
-            int n = 360;
-            double[] x = new double[n];
-            double xprev = 0, eprev = 0;
-            for (int t = 0; t < n; ++t)
-            {
-                double e = 0;
-                for (int k = 0; k < 12; ++k)
-                    e += rnd.NextDouble();
-                e -= 6;
-                x[t] = 0.6 * xprev + e + 0.4 * eprev;
-                xprev = x[t];
-                eprev = e;
-            }
+            double[] x = MakeArma(MakeNoise(3, 360), 0.6, 0.4);
             SArimaSpecification spec = new SArimaSpecification(12);
             spec.P = 1;
             spec.Q = 1;
@@ -182,6 +201,13 @@
             double phi = rslt.Model.Arima.Phi(1), theta = rslt.Model.Arima.Theta(1);
             Assert.InRange(Math.Abs(phi), 0.45, 0.75);
             Assert.InRange(Math.Abs(theta), 0.25, 0.55);
+            // the mirrored series has the same likelihood, at the coefficients of the opposite signs
+            RegArimaEstimation<SArimaModel> mirrored = monitor.Process(
+                new RegArimaModel<SArimaModel>(new SArimaModel(spec), Mirror(x)));
+            Assert.NotNull(mirrored);
+            Assert.InRange(phi + mirrored.Model.Arima.Phi(1), -1e-3, 1e-3);
+            Assert.InRange(theta + mirrored.Model.Arima.Theta(1), -1e-3, 1e-3);
+            Assert.Equal(rslt.Likelihood.LogLikelihood, mirrored.Likelihood.LogLikelihood, 6);
             // from a far starting point (signs reversed), the minimizer reaches the same optimum
             SArimaModel far = new SArimaModel(spec, new double[] { -phi, -theta }, 1);
             RegArimaEstimation<SArimaModel> rslt2 = monitor.Optimize(new RegArimaModel<SArimaModel>(far, x), far);
@@ -241,6 +267,9 @@
             {
                 RegArimaModel<SArimaModel> regarima = new RegArimaModel<SArimaModel>(new SArimaModel(spec), x);
                 theta[k] = monitors[k].Process(regarima).Model.Arima.Theta(1);
+                // whatever the criterion, the mirrored series gives the opposite coefficient
+                RegArimaModel<SArimaModel> mirrored = new RegArimaModel<SArimaModel>(new SArimaModel(spec), Mirror(x));
+                Assert.InRange(theta[k] + monitors[k].Process(mirrored).Model.Arima.Theta(1), -1e-3, 1e-3);
             }
             Assert.Equal(theta[0], theta[1], 3);
             Assert.NotEqual(theta[1], theta[2], 3);
